When a quick-search group has no hits, its label comes out in the singular, so a count of 0 is paired with the wording meant for exactly one item, as in "0 Story". A group with zero hits should use the same plural wording as a group with several. Counts of one and of two or more must keep the labels they have today.

Label builds a localization key from Count and Type and passes it to the ILocalizer obtained through Locator. The "Plural'" prefix is only added when Count > 1, so everything below two falls through to the bare type name. That is right for one and wrong for zero: English says "0 stories", just as it says "2 stories". The comparison treats "not several" as if it meant "exactly one", and the comments above it record the same assumption, so they describe the fault faithfully but do not justify it.

With Count 0 and Type "Story", the present expression resolves "Story", while CountLabel gives "0", so the two together read as a zero next to a singular noun. With the condition turned round to Count != 1, the same input resolves "Plural'Story". Count 1 still resolves "Story" and Count 2 still resolves "Plural'Story", so the ordinary cases do not move. The search page fills Count directly from a per-type count, so a zero reaches this class if that count holds one; whether empty groups are actually rendered there still has to be checked, but the label should be right either way.

I prefer to name the rule in a small private property, UsesPlural, and let Label only assemble the key. The alternative is to change the operator in place, which works, but the reason why zero belongs with the plural would then have to be squeezed into the key example. Another route would be a separate key for empty groups, along the lines of a "no stories" text. That would need new entries in the localized texts for every type, whereas the plural key is already what the same type asks for at a count of two, so no new key is introduced.

There are two edges to consider. A negative count would now take the plural as well, where it takes the singular today; a hit count should never be negative, so I do not treat that specially. The other is language: some languages, French among them, use the singular for zero. The present code already applies one rule to all languages, and I keep it that way, because the choice between two keys is made here before the localizer is involved. Per-language plural rules would be a much larger piece of work and probably belong on the localizer side.

The concatenation keeps its shape, prefix or empty string followed by Type, so a missing Type still produces a string and not null. Both comments that state the old threshold have to change with the condition. A test should register a localizer that returns the key it is given and pin down counts 0, 1 and 2 for "Story": "Plural'Story", "Story" and "Plural'Story". The zero case fails under the present condition, and the other two guard against an overcorrection.

@@ -2,7 +2,8 @@
  * Summarizes one asset type's quick-search hits and builds the link to more results.
  * Conversations, planning rooms and team rooms get fixed page URLs. Other types go to advanced
  * search only when that feature is visible, and the listed tab types also get a type facet. Labels
- * are localized and use the plural form when the count is above one.
+ * are localized and use the plural form for every count except one, so a group without hits
+ * gets the plural as well.
  */
 namespace ElviRa.Web.Models.UI
 {
@@ -63,10 +64,22 @@
         }
 
         /// <summary>
-        /// Example: Count 2 and Type "Story" resolve the key "Plural'Story"; a Count of 0 or 1
+        /// Only a count of exactly one takes the singular; zero is worded like several.
+        /// </summary>
+        private bool UsesPlural { get { return Count != 1; } }
+
+        /// <summary>
+        /// Example: Count 0 or 2 and Type "Story" resolve the key "Plural'Story"; a Count of 1
         /// resolves "Story".
         /// </summary>
-        public string Label { get { return Locator.Resolve<ILocalizer>().Resolve((Count > 1 ? "Plural'" : "") + Type); } }
+        public string Label
+        {
+            get
+            {
+                var key = (UsesPlural ? "Plural'" : "") + Type;
+                return Locator.Resolve<ILocalizer>().Resolve(key);
+            }
+        }
 
         public string CountLabel { get { return Count.ToString(CultureInfo.InvariantCulture); } }
     }
